Autoplay can only move forward through the chart. If the background music jumps back because it is restarted, looped or rewound, autoplay keeps its old position. Events the music is about to replay are never fired again. Once the chart has run to the end, autoplay stays silent for good.

Autoplay should follow the music clock backwards as well as forwards. Any key that was held at the new position should still read as held, without a fresh press edge. Code that rewinds the music should also be able to move the chart position itself, and an inspector option should let a designer turn the automatic follow off.

Right now `Update` reads `AudioManager.audioBGM.time` and compares it with the event at `_currentIndex`. When the music time is past that event's `triggerTime`, it runs `ProcessEvent` and increments the index. Nothing ever lowers `_currentIndex`, and the doc comment on the field says so: it only moves forward, so each event fires once. The first line of `Update` also returns as soon as `_currentIndex >= noteEvents.Count`. After the last event has fired, the method does not even read the music clock again.

That is the cause of the gap. The cursor and the virtual key tables are tied to the chart's history, not to the music position. Suppose the music is set back to an earlier time, as a restart, a loop or a rewind after a failure probably does. Then `_currentIndex` still points at events later than the music. Those events are skipped until the clock catches up with them, and the events in between are never replayed. Any key the chart was holding stays in `autoKeyStates` with whatever value it had. A concrete chart shows it. Take press Space at 1.0, release at 1.5, press at 2.0 and release at 2.4. With the music at 3.0 all four events have fired and `_currentIndex` is 4. If the music is set back to 1.2, `Update` returns at once because 4 is not below the count of 4. The release at 1.5 and the whole second press never happen again.

The fix has two parts. First, a public `SeekTo(float time)` on the instance puts the cursor and the key tables where they would be had the chart been played from the start up to that time. Second, `Update` calls it on its own whenever the music time it reads is lower than the one it read the previous frame. The explicit method lets a caller that rewinds the music resync in the same frame. The automatic check covers callers that never learn about the new method and the case of a clip that loops. I also add a public `resyncOnRewind` flag, true by default, next to `isAutoPlay`. A scene that drives the cursor by hand, or that wants the old forward-only behaviour, can then turn the automatic check off in the inspector.

To detect the jump I keep a private `_lastMusicTime`, written at the end of the check on every autoplay frame. The check has to come before the end-of-chart return. Otherwise a finished chart could never be rewound, and that is exactly the case in the example. So `Update` now returns early only for `!isAutoPlay`. It reads the clock, compares it with `_lastMusicTime`, seeks if the clock went backwards, stores the new time, and only then tests `_currentIndex` against the count. The comparison is a strict less-than. A paused clock reports the same time frame after frame, so a pause alone never triggers a seek.

I could have rebuilt state from the music time on every frame and dropped the cursor, but that would rescan the chart each frame and change how edges are produced. The cursor plus an occasional seek keeps the normal path exactly as it is: one event per frame when the clock passes it. I also considered a simpler seek that just clears both dictionaries and resets the index. That loses held keys. If the new position falls between a press and its release, the player code would see nothing held. When the chart's release came, `GetKeyUp` would compare current false with previous false and no up edge would fire.

So `SeekTo` clears `autoKeyStates` and `_previousStates`, then walks `noteEvents` from the start while `triggerTime < time`. For each press it writes true into both tables, so the key reads as held with no down edge. For each release it removes the key from both tables, which is how `ClearKeyStateNextFrame` leaves a finished release. The walk stops at the first event that is not strictly earlier than `time`, and `_currentIndex` is set there. The strict comparison matches `Update`, which fires an event only when `currentTime > next.triggerTime`. An event exactly at the seek time is therefore still pending and fires on the next frame in which the clock passes it. `SeekTo` also stores `time` in `_lastMusicTime`. A manual seek then does not leave a stale larger value behind, which would make the next frame seek a second time.

Walking the list in order means `SeekTo` depends on `noteEvents` being sorted, the same thing the cursor already depends on. `Start` sorts the list. Events added to `noteEvents` after `Start` are probably appended in time order by the chart loader. If not, both forward play and seeking would misbehave in the same way, so the seek introduces no new requirement.

Releases still start `ClearKeyStateNextFrame`, and one may be pending when a seek happens. That coroutine removes a key only if it is still present with the value false. After a seek every key present is true, and every released key is already gone, so a leftover coroutine either finds nothing or leaves a held key alone. I don't need to stop coroutines. I only extend the comment on that safety check so it mentions the seek as well as the player.

Under the new lines the earlier example goes like this. The music drops from 3.0 to 1.2. On the next autoplay frame `Update` sees 1.2 below 3.0 and calls `SeekTo(1.2)`. The walk applies the press at 1.0, so Space is true in both tables and `GetKeyDown(KeyCode.Space)` stays false. It stops at the release at 1.5 with `_currentIndex` at 1. When the clock passes 1.5 the release fires, and current false against previous true gives the up edge. Seeking to exactly 2.0 instead applies the press and the release, leaving Space absent, and sets the index to 2. The press at 2.0 then fires once the clock is past 2.0 and yields a normal down edge.

There are a few more edge cases. `SeekTo(0)` with no events before zero gives an index of 0 and empty tables, a full restart. Seeking past the last event gives an index equal to the count, and `Update` then does nothing but watch the clock. The named UI button tables are untouched, because they are driven by UI input, not by the chart. The public surface used elsewhere stays the same: `noteEvents`, `NoteEvent`, `isAutoPlay`, `Instance`, `SetButtonState` and the four static queries. With autoplay off, `Update` still does nothing.

A test should pin down four things. Setting the music time backwards after all events have fired makes the skipped events fire again. A key pressed before the seek point reads as held, with `GetKeyDown` false and no spurious `GetKeyUp`. The next release after the seek produces an up edge. An event whose time equals the seek time is still pending. Another test should check that with `resyncOnRewind` off the cursor keeps its position, as it does today.

@@ -19,6 +19,10 @@
     [Header("自动模式设置")]
     public bool isAutoPlay; // 控制是否启用自动模拟输入
 
+    // When the music clock moves backwards (restart, loop or rewind), move the chart cursor back
+    // with it so skipped events play again. Turn off to drive the cursor only through SeekTo.
+    public bool resyncOnRewind = true;
+
     // 【事件数据类】存储音符时间和要模拟的按键
     [System.Serializable]
     public class NoteEvent
@@ -40,10 +44,15 @@
     private Dictionary<KeyCode, bool> _previousStates = new Dictionary<KeyCode, bool>();
 
     /// <summary>
-    /// Index of the next unplayed event. It only moves forward, so each event fires once, in list
-    /// order.
+    /// Index of the next unplayed event. Update moves it forward one event at a time, in list
+    /// order; SeekTo moves it back when the music is set to an earlier time.
     /// </summary>
     private int _currentIndex = 0; // 当前处理到的音符索引
+
+    /// <summary>
+    /// Music time read on the previous autoplay frame, used to notice the clock going backwards.
+    /// </summary>
+    private float _lastMusicTime = 0f;
 
     void Awake()
     {
@@ -73,11 +82,23 @@
 
     void Update()
     {
-        // 如果没开自动模式，或者音符已经走完了，直接收工
-        if (!isAutoPlay || _currentIndex >= noteEvents.Count) return;
+        // 如果没开自动模式，直接收工
+        if (!isAutoPlay) return;
 
         // 获取当前音乐播放的真实时间
         float currentTime = AudioManager.audioBGM.time;
+
+        // The clock went backwards: rebuild the cursor and key tables for the new position. This
+        // runs before the end-of-chart check so a finished chart can still be rewound.
+        if (resyncOnRewind && currentTime < _lastMusicTime)
+        {
+            SeekTo(currentTime);
+        }
+        _lastMusicTime = currentTime;
+
+        // 音符已经走完了，直接收工
+        if (_currentIndex >= noteEvents.Count) return;
+
         var next = noteEvents[_currentIndex];
 
         // 只要当前音乐时间超过了音符的触发时间
@@ -86,6 +107,39 @@
             ProcessEvent(next);
             _currentIndex++; // 指向下一个审判时间
         }
+    }
+
+    /// <summary>
+    /// Moves the chart cursor to the given music time. Events strictly before the time count as
+    /// already played, matching Update, which fires an event only once the clock is past it. A key
+    /// whose last such event is a press is restored as held in both tables, so it gives no down
+    /// edge now and its next release still gives an up edge.
+    /// </summary>
+    public void SeekTo(float time)
+    {
+        autoKeyStates.Clear();
+        _previousStates.Clear();
+
+        int index = 0;
+        while (index < noteEvents.Count && noteEvents[index].triggerTime < time)
+        {
+            var e = noteEvents[index];
+            if (e.isPress)
+            {
+                autoKeyStates[e.keyCode] = true;
+                _previousStates[e.keyCode] = true;
+            }
+            else
+            {
+                // Same end state as a release after ClearKeyStateNextFrame has run.
+                autoKeyStates.Remove(e.keyCode);
+                _previousStates.Remove(e.keyCode);
+            }
+            index++;
+        }
+
+        _currentIndex = index;
+        _lastMusicTime = time;
     }
 
     // 所有脚本的读取工作全部挪到 LateUpdate 里，它们就能获取完美的 1-2 个帧间缓冲窗口了
@@ -131,6 +185,7 @@
         yield return new WaitForEndOfFrame();
 
         // 最后的安全检查：万一玩家碰巧【在 Space 还没被搓开时就好好地自己按了一下】，绝不干扰玩家
+        // The same check keeps a key intact that SeekTo has restored as held since the release.
         if (autoKeyStates.ContainsKey(key) && autoKeyStates[key] == false)
         {
             autoKeyStates.Remove(key);         // 彻底清除模拟按键状态
